The near and far clip plane nodes for reflection probes, two that read the distance and two that write it, each spell out their own probe check and probe lookup. The two writing nodes also each carry their own rule for reusing the stored distance when nothing is connected. Near and far are two ends of one range, so these copies should never drift apart. Please have the four nodes share one definition of how they obtain their inputs. Node behaviour must not change: same exception for a missing probe, same reuse of the stored distance, same public fields.

The four clip plane nodes all begin by asking whether _refTargetSocket.isItemActive is true, throwing a GlyphInvalidDataException built from that socket if it is not, and otherwise storing GetData<ReflectionProbe>() in _refTarget. That pair of statements is written out in full in farClipPlane_GetData, in nearClipPlane_GetData and in both Execute methods. The two Execute methods then add a second repeated rule: if the distance socket is active, overwrite the local field, otherwise leave it alone. Only the names farClipPlane and nearClipPlane differ between the copies.

Nothing computes a wrong result today. The weakness is that a rule which should hold for the whole near and far pair exists only as matching text. If someone adjusts the missing-probe handling in the far setter and overlooks the near getter, a graph that uses both ends of the range reacts differently depending on which node it reaches first. Nothing in the code would point at the mismatch, because each method is perfectly valid on its own.

I want one place that answers two questions: which probe does this node work on, and which distance does this setter write. A small internal static class with GetProbe and GetDistance does that. GetProbe takes the socket, performs the same check, throws the same exception type with the same socket as its argument, and returns the probe. GetDistance takes the distance socket and the stored value, and returns the connected value when there is one and the stored value when there is not.

The obvious alternative is a common base class holding _refTargetSocket and _refTarget. I reject it because the getters and setters are different kinds of node, one answering a data request and the other overriding Execute, so they would probably need two bases rather than one. Moving attributed public fields into a parent could also affect how the graph framework discovers sockets or restores saved nodes, and that would have to be checked first. Static functions leave every field, attribute and class declaration where it is, which suits a change that is meant to be invisible to graphs.

I also considered letting the helper assign the node's fields through ref parameters. That hides the writes inside a call and makes the Execute methods harder to read. Returning values keeps the assignments to _refTarget, local_farClipPlane and local_nearClipPlane in the nodes themselves. Those fields are public, so it matters that a reader can still see where they change and that they still hold the last probe and the last distance after a run.

Take the far setter with local_farClipPlane at 500 and the distance socket inactive. At present the condition is false, the field stays at 500, and 500 is assigned to the probe. With the shared function, GetDistance receives 500 as the stored value, finds the socket inactive and returns 500, so the field is assigned the value it already has and the probe again gets 500. If the socket is active and delivers 250, both forms put 250 in the field and 250 on the probe.

Take the near getter with no active probe item. The present code throws GlyphInvalidDataException carrying _refTargetSocket before it touches _refTarget. In the new form GetProbe throws the same exception with the same socket, and because the throw happens before the call returns, the assignment to _refTarget never takes place. The field keeps whatever probe it held before, just as it does now. The one observable difference is that the stack trace gains a frame, since the throw now originates in the shared function.

Order matters in the setters. The probe must still be validated before the distance socket is consulted, so that a node which is going to throw does not pull a value from upstream or alter its local field. Keeping GetProbe as the first statement of Execute and GetDistance after it preserves that. An exception raised while fetching the distance also still leaves the local field as it was, because the assignment only completes once the value has been returned.

The comments need a little care too. The near getter says that validation sits inside the data method, which stops being literally true once the check lives elsewhere, so that comment has to describe a call made on every request instead. The remarks about reusing 500 or 0.3 stay correct. I deliberately limit the shared class to the clip plane pair and name it accordingly. Other probe nodes probably follow the same lookup pattern, but widening it to them is a separate decision.

A test should pin down the behaviour that could slip. For each of the four nodes, an inactive probe socket must raise GlyphInvalidDataException for that socket and leave _refTarget untouched. For each setter, a connected distance must reach both the local field and the probe, and a following run with the distance disconnected must write the same number again. One more case should have the probe missing while a distance is connected, and confirm that the local field keeps its old value.

@@ -12,6 +12,37 @@
 
 namespace MiveRel.GlyphHammer
 {
+	/// <summary>
+	/// Input rules shared by the near and far clip plane nodes, getters and setters alike, so both
+	/// ends of the range treat a missing probe or an unconnected distance in the same way.
+	/// </summary>
+	internal static class GlyphReflectionProbeClipPlaneInput
+	{
+		/// <summary>
+		/// Returns the probe held by the socket. A socket without an active item is an error, so it
+		/// throws instead of returning null.
+		/// </summary>
+		public static ReflectionProbe GetProbe(GlyphDataSocket probeSocket)
+		{
+			if(!probeSocket.isItemActive) { throw( new GlyphInvalidDataException( probeSocket ) ); }
+
+			return( probeSocket.GetData<ReflectionProbe>() );
+		}
+
+		/// <summary>
+		/// Returns the connected distance, or storedDistance unchanged when the socket is inactive.
+		/// </summary>
+		public static float GetDistance(GlyphDataSocket distanceSocket, float storedDistance)
+		{
+			if(!distanceSocket.isItemActive) { return( storedDistance ); }
+
+			return( (float) distanceSocket.GetData<float>() );
+		}
+	}
+}
+
+namespace MiveRel.GlyphHammer
+{
     /// <summary>
 	/// cullingMask (access property).
 	/// This is used to render parts of the reflecion probe's surrounding selectively.
@@ -296,8 +327,7 @@
 		public System.Object farClipPlane_GetData()
 			{
 				// Throws before any read, so an absent probe never produces a default distance.
-				if(!_refTargetSocket.isItemActive) { throw( new GlyphInvalidDataException( _refTargetSocket ) ); }
-                _refTarget = _refTargetSocket.GetData<ReflectionProbe>();
+				_refTarget = GlyphReflectionProbeClipPlaneInput.GetProbe( _refTargetSocket );
 
 				return( _refTarget.farClipPlane );
 			}
@@ -343,13 +373,12 @@
 		/// </summary>
 		public override GlyphExecutionPlug[] Execute(System.Object addl = null)
 		{
-			if(!_refTargetSocket.isItemActive) { throw( new GlyphInvalidDataException( _refTargetSocket ) ); }
-            _refTarget = _refTargetSocket.GetData<ReflectionProbe>();
+			_refTarget = GlyphReflectionProbeClipPlaneInput.GetProbe( _refTargetSocket );
 
 
 			// If the socket is inactive, the stored distance is reused. For example, after a run
 			// with 500 the next unconnected run writes 500 again.
-			if(farClipPlaneSocket.isItemActive) { local_farClipPlane = (float) farClipPlaneSocket.GetData<float>(); }
+			local_farClipPlane = GlyphReflectionProbeClipPlaneInput.GetDistance( farClipPlaneSocket, local_farClipPlane );
 
 			// Assigned unchanged; this node does no range check against nearClipPlane.
 			_refTarget.farClipPlane = local_farClipPlane;
@@ -895,9 +924,8 @@
 		/// </summary>
 		public System.Object nearClipPlane_GetData()
 			{
-				// Validation sits inside the data method, so every request re-checks the socket.
-				if(!_refTargetSocket.isItemActive) { throw( new GlyphInvalidDataException( _refTargetSocket ) ); }
-                _refTarget = _refTargetSocket.GetData<ReflectionProbe>();
+				// GetProbe validates the socket and is called here, so every request re-checks it.
+				_refTarget = GlyphReflectionProbeClipPlaneInput.GetProbe( _refTargetSocket );
 
 				return( _refTarget.nearClipPlane );
 			}
@@ -943,13 +971,12 @@
 		/// </summary>
 		public override GlyphExecutionPlug[] Execute(System.Object addl = null)
 		{
-			if(!_refTargetSocket.isItemActive) { throw( new GlyphInvalidDataException( _refTargetSocket ) ); }
-            _refTarget = _refTargetSocket.GetData<ReflectionProbe>();
+			_refTarget = GlyphReflectionProbeClipPlaneInput.GetProbe( _refTargetSocket );
 
 
 			// An inactive socket keeps the earlier distance. For example, a node that last wrote
 			// 0.3 writes 0.3 again.
-			if(nearClipPlaneSocket.isItemActive) { local_nearClipPlane = (float) nearClipPlaneSocket.GetData<float>(); }
+			local_nearClipPlane = GlyphReflectionProbeClipPlaneInput.GetDistance( nearClipPlaneSocket, local_nearClipPlane );
 
 			// Assigned unchanged, with no comparison against farClipPlane in this node.
 			_refTarget.nearClipPlane = local_nearClipPlane;
